The New Zealand Map Grid conversion hands back positions only. Anyone who wants to turn a compass or GPS bearing into a grid bearing, or a grid distance into a ground distance, also needs the meridian convergence and the point scale there, and today neither can be had from either direction of the conversion. Please make both available wherever a position is converted, from latitude and longitude or from the grid. State clearly which way the convergence angle is signed and what the scale needs to know about the ellipsoid. Existing calls and the positions they return must stay the same.

Forward fills one complex number, northing in dx and easting in dy, and Inverse fills a latitude and a longitude offset. Neither says anything about how the grid lies at that spot. On this projection the grid is turned and stretched by an amount that varies from place to place, so a bearing or a distance read off the grid cannot be corrected from the position alone.

The missing quantity is already close at hand. The projection is a complex polynomial in zeta, with isometric latitude as the real part and longitude as the imaginary part. For such a mapping, the derivative at a point holds everything about the local distortion: its argument is the rotation and its modulus is the stretch. Inverse even works this derivative out, as den in its Newton loop, but only as a divisor, and then drops it.

One way would be to estimate both figures by finite differences, calling Forward at two nearby points. That needs no new mathematics, but it needs a step size, it costs precision to cancellation, and it costs extra conversions. The b coefficients give the exact derivative of the series with one short loop, so I take the analytic route.

It is tempting to hand out den as it stands at the end of Inverse. That would be slightly wrong: the last den belongs to the zeta that went into the last step, while the returned longitude comes from the zeta that came out of it. I therefore evaluate the derivative once more at the final zeta. The cost is six more terms, and the figure then belongs to the returned position.

So that the formula stands only once, I put it in a helper, cderiv, beside the other complex helpers, and let the Newton loop use it for den. The terms are the same as before, (i+1) b zeta^i, summed in the same order from zero. The numerator keeps its own running power and its own i b zeta^(i+1) terms. Since den and num never feed each other inside that loop, splitting them leaves the quotient as it was.

Unlike cadd or cmult, cderiv cannot write into its input. It clears cr first and reads zeta on every pass, so passing the same address for both would destroy the argument. Its comment says so, because the neighbouring helpers explicitly allow such sharing. The same care applies to the longer Forward, where dz is written after z: if both pointed to one place, the position would be lost.

For the entry points I keep the present signatures and add longer forms with one more output, dz. The short forms call the long ones with a local that is thrown away, so whoever uses them passes the same arguments and gets the same position. Always computing the derivative costs the short forms a few multiplications, which I prefer to a null test and a second path through the code.

The two readings of dz become small functions of their own, Convergence and PointScale. Returning finished angles and scales from Forward itself would force it to know the true latitude and the ellipsoid, and it knows neither: it receives an offset from the origin, and its result still has to be multiplied by the semi-major axis. Convergence needs only dz, so someone who only wants bearings has nothing further to supply.

The sign of the convergence needs care, because both conventions are in use. A small step towards true north raises the real part of zeta only, so on the grid it moves along dz itself. With northing in dx and easting in dy, Atan2(dz->dy, dz->dx) is the grid bearing of true north, positive when true north leans to the east. Adding it to a true bearing gives the grid bearing. The comment states exactly that, so nobody has to guess.

For the scale, the modulus of dz is grid length over the semi-major axis per unit of isometric latitude or longitude. On the ground, one radian of longitude spans cos(lat) / sqrt(1 - es sin²(lat)) in the same unit. Dividing one by the other gives the point scale, and the semi-major axis cancels. PointScale therefore takes the full geodetic latitude, not the offset, and the squared eccentricity. Mixing up offset and latitude is the likeliest mistake for a caller, so the comment names it.

Take the origin, dlat and dlon both 0. Today Forward gives z as 0, 0 and nothing more. With the new form z is still 0, 0, and dz is the first b coefficient, 0.7557853228 with imaginary part 0, so the convergence is 0. If the caller passes a latitude of 41 degrees south and 0.00672267 for es, the cosine is about 0.754710 and the square root about 0.998552, which gives a scale of about 0.999976. That is plausible for a grid meant to stay close to true length.

Now take dlat 0 and dlon 0.01. The real part of zeta is 0 and the imaginary part 0.01. The first two b terms give a derivative of about 0.755718 in dx and 0.004984 in dy; the later terms carry 0.01 squared or higher and change little. The convergence comes out near 0.0066 radians, about 0.38 degrees, so true north leans east there. That is the right direction for a point east of the origin in the southern hemisphere, where meridians spread apart northwards. Today the caller only gets the northing and easting for the same input.

At a pole the cosine goes to zero and PointScale loses its meaning. That lies far away from anything this series is meant for, so I leave it without a special case. The derivative is likewise only as good as the series itself, and far from New Zealand both the position and the distortion drift off together. I add no range check, since the conversion itself applies none in the lines I touch and a new refusal would change what callers get.

A test should pin the origin case, with its derivative, zero convergence and scale. It should check that the short and long forms return identical positions, and that the derivative from Inverse agrees with the one from Forward after a round trip, within a small tolerance. A comparison of dz with a central difference of Forward in dlon, divided by i, would catch a wrong factor or power. Points on either side of the origin meridian should give convergences of opposite sign, which guards the convention.

@@ -51,8 +51,30 @@
 			return cr;
 		}
 
+		/// <summary>
+		/// The derivative of the b polynomial at zeta: the sum of (i+1) b zeta^i. Here cr must
+		/// not be zeta, because zeta is still read after the first write to cr.
+		/// </summary>
+		unsafe private static nz_complex* cderiv(nz_complex* cr, nz_complex* zeta)
+		{
+			nz_complex power, coef, term;
+			power.dx = 1.0;
+			power.dy = 0.0;
+			cr->dx = 0.0;
+			cr->dy = 0.0;
+			for (int i = 0; i < 6; i++)
+			{
+				coef.dx = m_b[i, 0];
+				coef.dy = m_b[i, 1];
+				cadd(cr, cr, cscale(&term, cmult(&term, &coef, &power), i + 1));
+				cmult(&power, &power, zeta);
+			}
+			return cr;
+		}
+
 		// The published NZMG series: a for the isometric latitude, b and c (real, imaginary) for
-		// the complex polynomial and its inverse, d back to latitude.
+		// the complex polynomial and its inverse, d back to latitude. The derivative of the b
+		// polynomial also gives the convergence and the point scale.
 		private static readonly double[] m_a = { 0.6399175073, -0.1358797613, 0.063294409, -0.02526853, 0.0117879,
 			-0.0055161, 0.0026906, -0.001333, 0.00067, -0.00034 };
 		private static readonly double[,] m_b = { { 0.7557853228, 0.0 }, { 0.249204646, 0.003371507 },
@@ -70,6 +92,16 @@
 		/// </summary>
 		unsafe public static void Forward(double dlat, double dlon, nz_complex* z)
 		{
+			nz_complex dz;
+			Forward(dlat, dlon, z, &dz);
+		}
+
+		/// <summary>
+		/// As above, and dz receives the derivative of the projection at the point, for use with
+		/// Convergence and PointScale. z and dz must be different places.
+		/// </summary>
+		unsafe public static void Forward(double dlat, double dlon, nz_complex* z, nz_complex* dz)
+		{
 			// The latitude offset counts in units of 100000 seconds of arc.
 			double dphi = dlat * 180.0 / System.Math.PI * 3600.0 * 1.0E-5;
 			double dpsi = 0.0;
@@ -93,6 +125,7 @@
 				coef.dy = m_b[i, 1];
 				cadd(z, z, cmult(&term, &coef, &power));
 			}
+			cderiv(dz, &zeta);
 		}
 
 		/// <summary>
@@ -100,6 +133,16 @@
 		/// polynomial refine it.
 		/// </summary>
 		unsafe public static void Inverse(nz_complex* z, double* dlat, double* dlon)
+		{
+			nz_complex dz;
+			Inverse(z, dlat, dlon, &dz);
+		}
+
+		/// <summary>
+		/// As above, and dz receives the derivative of the projection (not of its inverse) at the
+		/// point found, the same value that Forward gives there.
+		/// </summary>
+		unsafe public static void Inverse(nz_complex* z, double* dlat, double* dlon, nz_complex* dz)
 		{
 			nz_complex zeta, power, coef, term, num, den;
 			power.dx = 1.0;
@@ -116,16 +159,14 @@
 			for (int it = 0; it < 2; it++)
 			{
 				num = *z;
-				den.dx = 0.0;
-				den.dy = 0.0;
+				cderiv(&den, &zeta);
 				power.dx = 1.0;
 				power.dy = 0.0;
 				for (int i = 0; i < 6; i++)
 				{
 					coef.dx = m_b[i, 0];
 					coef.dy = m_b[i, 1];
-					// den adds (i+1) b zeta^i, num adds i b zeta^(i+1).
-					cadd(&den, &den, cscale(&term, cmult(&term, &coef, &power), i + 1));
+					// num adds i b zeta^(i+1).
 					cmult(&power, &power, &zeta);
 					cadd(&num, &num, cscale(&term, cmult(&term, &coef, &power), i));
 				}
@@ -141,6 +182,32 @@
 			}
 			*dlat = dphi * 1.0E5 / 3600.0 * System.Math.PI / 180.0;
 			*dlon = zeta.dy;
+			// den belongs to the zeta before the last step, so take the derivative afresh.
+			cderiv(dz, &zeta);
+		}
+
+		/// <summary>
+		/// The meridian convergence in radians, from the dz of Forward or Inverse. It is the grid
+		/// bearing of true north, positive when true north lies east of grid north:
+		/// grid bearing = true bearing + convergence.
+		/// </summary>
+		unsafe public static double Convergence(nz_complex* dz)
+		{
+			return System.Math.Atan2(dz->dy, dz->dx);
+		}
+
+		/// <summary>
+		/// The point scale, grid length over ground length, from the dz of Forward or Inverse.
+		/// lat is the geodetic latitude itself in radians, not the offset from the origin, and
+		/// es is the squared eccentricity of the ellipsoid.
+		/// </summary>
+		unsafe public static double PointScale(nz_complex* dz, double lat, double es)
+		{
+			double sinlat = System.Math.Sin(lat);
+			double grid = System.Math.Sqrt(dz->dx * dz->dx + dz->dy * dz->dy);
+			// Radius of the parallel, as a fraction of the semi-major axis.
+			double ground = System.Math.Cos(lat) / System.Math.Sqrt(1.0 - es * sinlat * sinlat);
+			return grid / ground;
 		}
 	}
 }
